TokenParserDirect only recognises curly braces as token delimiters. Templates whose plain text is full of braces, such as style sheets or JSON, must double every one of them, and OpenToken and CloseToken merely report fixed strings. Let whoever creates the parser choose a different opening and closing character, including the same character for both, as in %name%. Doubling, stray delimiters and unfinished tokens should follow the chosen characters, and both properties should report them. Whitespace, quotes and backslash should be refused as delimiters with an ArgumentException. A parser created as today must behave exactly as it does now.

The parser advertises its delimiters through OpenToken and CloseToken, but these are constants that return "{" and "}", and their own comment admits that the parsing methods never read them. The real decision is made by literal characters spread over the state methods: the switch in ProcessText, the doubling checks in ProcessOpen and ProcessClose, the closing case in ProcessToken, the restoring of leftovers in FinishOpenState, and a case in AcceptTokenLead. So the class looks as if it has a notion of delimiters, while in fact it only knows braces.

That hurts when the surrounding text uses braces itself. Take the input body{margin:0}[name], where the author wants name to be the token. Today ProcessText sees the first brace and moves to ProcessOpen, so the output is Text "body", Token "margin:0" and Text "[name]". The only way out is to double both braces of the rule, which is tedious and easy to get wrong in a longer style sheet or a JSON body.

I want the delimiters to be two characters held by the instance, with every one of those literals replaced by them. For the same input and a parser built with '[' and ']', ProcessText appends body{margin:0} as ordinary characters, reaches '[', and ProcessOpen then closes the buffer as Text "body{margin:0}". The token that follows is "name". The braces have no special meaning for that parser at all.

The choice belongs in a constructor, not in settable properties. CleanWhiteSpace is settable, so a setter would be the obvious imitation, but the parts are produced lazily and the state methods run between one yielded part and the next. Changing a delimiter halfway through an enumeration could leave a token that opened with one character and can only close with another. Read-only fields rule that out, and OpenToken and CloseToken keep their present shape as get-only string properties.

Adding a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly and have it pass '{' and '}'. Any code that creates the parser without arguments keeps compiling and gets the same characters as before, and both properties still return "{" and "}" for it. If a container builds the parser, it probably still settles on the parameterless form, since two bare characters are seldom registered, but that is worth a check.

I take single characters, not strings, even though the properties are strings. The whole machine is fed one character at a time, and doubling is recognised by seeing the same character again in ProcessOpen or ProcessClose. Multi-character delimiters such as "<%" would need partial matches and backtracking, which is a different parser. Two chars cover the practical need and leave the state transitions as they are.

Some characters cannot sensibly be delimiters. Whitespace inside a token goes to NoteTokenWhiteSpace, and both quote kinds move ProcessToken into ProcessString, so a closing quote or space would compete with a meaning the character already has. Backslash would probably parse, but FinishOpenState already writes it back as a pending escape, and giving it a second role invites confusion. I refuse all of these at construction with an ArgumentException naming the parameter, so that a bad choice fails at once instead of producing strange parts later.

Using the same character on both sides deserves thought, because %name% is a common template form. My first instinct is to forbid it, but the states handle it naturally as long as ProcessText tests the opening character first. The first % outside a token opens one, and the next % inside it reaches ProcessToken and closes it. ProcessClose is simply never entered. That ordering matters, so it gets a comment.

A trace confirms it. The input %a% 5%% is one Text part today, since it contains no brace. With '%' for both, the first % leads to ProcessOpen, 'a' seeds the token, and the second % yields Token "a". Then " 5" gathers as text, the next % leads to ProcessOpen, and the last one is recognised as doubled and appended as a literal, which leaves a final Text " 5%". The price is that a lone % in prose starts a token, which is inherent in that form.

The switches need some reshaping, because a case label has to be a constant. ProcessText becomes a plain if chain. In ProcessToken I prefer to test the closing character inside the default branch rather than ahead of the switch: the construction check guarantees that it is neither whitespace nor a quote, so it always arrives there. The body of the old case stays intact, including clearing _tokenGap, so "{ a  b }" still gives Token "a b".

AcceptTokenLead has a case for '}' that keeps the character literally when it comes straight after the opener, so that "{}" does not close as an empty token. That case can go without replacement. The default branch calls WriteTokenChar, which appends the character and sets _tokenBody, and ProcessOpen has just cleared _tokenGap, so no space can slip in front. The result is the same for braces, and "[]" with square brackets gets the same treatment. I leave this quirk alone, because fixing it would alter what existing templates produce.

FinishOpenState is the place that is easiest to forget. If it kept writing braces, a bracket parser given x[a b would return Text "x" and then "{a b", inventing a character the author never typed. With the fields in use it returns "[a b", and a template that ends in a lone opening or closing delimiter gets that very character back. For the default parser the inserted characters are still '{' and '}'.

Several comments speak of braces as though nothing else were possible: the file header, the one on the two properties, and those beside the seeding of a token, the stray close and the unfinished token. They would become wrong for any other choice, so I reword them in terms of delimiters. Examples written with braces can stay, since they remain true of a parser created without arguments.

A test should first pin the default: text, tokens, doubled braces, a stray close and an unfinished token give the same parts as now. Then it should run the same shapes with '[' and ']', and check that braces pass through as text and that both properties report the brackets. The %a% 5%% case covers identical delimiters. Finally, each refused character, tried in either position, should raise ArgumentException, with the parameter name checked so that the two positions cannot be mixed up.

@@ -1,6 +1,7 @@
 /*
  * Splits a template string into alternating Text and Token parts. A token is the text between
- * single curly braces, and a doubled brace stands for a literal brace. GetStringParts feeds each
+ * a single open and a single close delimiter, and a doubled delimiter stands for the literal
+ * character. The delimiters are curly braces unless others are chosen. GetStringParts feeds each
  * character to whichever Process* method _processState currently points at. Each method returns
  * true when a part is complete in _parsedPart, and the loop copies that part out. Text and token
  * content build up in one shared buffer, so every state change that ends a part must close the
@@ -58,6 +59,42 @@
         /// </summary>
         private bool _tokenGap;
         private bool _cleanWhiteSpace = true;
+        /// <summary>
+        /// The characters that open and close a token. They never change after construction,
+        /// because an enumeration may be paused in the middle of the source.
+        /// </summary>
+        private readonly char _openChar;
+        private readonly char _closeChar;
+
+        /// <summary>
+        /// Creates a parser whose tokens are delimited by curly braces.
+        /// </summary>
+        public TokenParserDirect() : this('{', '}')
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser whose tokens are delimited by the given characters. Both may be the
+        /// same character, as in %name%.
+        /// </summary>
+        /// <param name="openToken">Character that opens a token.</param>
+        /// <param name="closeToken">Character that closes a token.</param>
+        public TokenParserDirect(char openToken, char closeToken)
+        {
+            CheckDelimiter(openToken, nameof(openToken));
+            CheckDelimiter(closeToken, nameof(closeToken));
+            _openChar = openToken;
+            _closeChar = closeToken;
+        }
+
+        /// <summary>
+        /// Refuses characters that already have a meaning of their own inside a token.
+        /// </summary>
+        private static void CheckDelimiter(char cDelimiter, string strName)
+        {
+            if (char.IsWhiteSpace(cDelimiter) || cDelimiter == '"' || cDelimiter == '\'' || cDelimiter == '\\')
+                throw new ArgumentException("A token delimiter cannot be whitespace, a quote or a backslash.", strName);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [clean white space].
@@ -70,11 +107,14 @@
         }
 
         /// <summary>
-        /// The parsing methods test '{' and '}' directly and do not read these properties.
-        /// </summary>
-        public string OpenToken => "{";
-
-        public string CloseToken => "}";
+        /// Gets the delimiter that opens a token.
+        /// </summary>
+        public string OpenToken => _openChar.ToString();
+
+        /// <summary>
+        /// Gets the delimiter that closes a token.
+        /// </summary>
+        public string CloseToken => _closeChar.ToString();
 
         /// <summary>
         /// Parses and expression for it's text and tokens, returning the text and token together as a single iterable sequence.
@@ -119,29 +159,24 @@
 
         private bool ProcessText(char cProcess)
         {
-            switch (cProcess)
-            {
-                case '{':
-                    _processState = ProcessOpen;
-                    break;
-
-                case '}':
-                    _processState = ProcessClose;
-                    break;
-
-                default:
-                    _sbBuffer.Append(cProcess);
-                    break;
-            }
+            // The open delimiter is tested first, so when both delimiters are the same character
+            // it opens a token here and ProcessToken closes it.
+            if (cProcess == _openChar)
+                _processState = ProcessOpen;
+            else if (cProcess == _closeChar)
+                _processState = ProcessClose;
+            else
+                _sbBuffer.Append(cProcess);
+
             return false;
         }
 
         private bool ProcessOpen(char cProcess)
         {
-            if (cProcess == '{')
+            if (cProcess == _openChar)
             {
                 // The token isn't delimited
-                _sbBuffer.Append('{');
+                _sbBuffer.Append(_openChar);
                 _processState = ProcessText;
             }
             else
@@ -154,7 +189,7 @@
                 _processState = ProcessToken;
                 _tokenBody = false;
                 _tokenGap = false;
-                // The character after '{' has already been read and is not fed to ProcessToken, so
+                // The character after the opener has already been read and is not fed to ProcessToken, so
                 // it must seed the new token here.
                 AcceptTokenLead(cProcess);
 
@@ -166,18 +201,18 @@
 
         private bool ProcessClose(char cProcess)
         {
-            if (cProcess == '}')
+            if (cProcess == _closeChar)
             {
                 // The token isn't delimited
-                _sbBuffer.Append('}');
+                _sbBuffer.Append(_closeChar);
                 _processState = ProcessText;
             }
             else
             {
                 // Invalid single close, write it then recall the function with the character.
-                _sbBuffer.Append('}');
+                _sbBuffer.Append(_closeChar);
                 _processState = ProcessText;
-                // A lone '}' outside a token is kept as text, and the next character is handled
+                // A lone closer outside a token is kept as text, and the next character is handled
                 // again as text. For example, "a}b{c}" gives Text "a}b" and then Token "c".
                 return ProcessText(cProcess);
             }
@@ -206,15 +241,18 @@
                     _processState = ProcessString;
                     break;
 
-                // Clearing _tokenGap drops trailing whitespace; "{ a  b }" gives Token "a b".
-                case '}':
-                    _tokenGap = false;
-                    _parsedPart.PartType = ParsedPart.Type.Token;
-                    _parsedPart.Content = BufferClose();
-                    _processState = ProcessText;
-                    return true;
-
                 default:
+                    // The close delimiter is never whitespace or a quote, so it always lands here.
+                    if (cProcess == _closeChar)
+                    {
+                        // Clearing _tokenGap drops trailing whitespace; "{ a  b }" gives Token "a b".
+                        _tokenGap = false;
+                        _parsedPart.PartType = ParsedPart.Type.Token;
+                        _parsedPart.Content = BufferClose();
+                        _processState = ProcessText;
+                        return true;
+                    }
+
                     WriteTokenChar(cProcess);
                     break;
             }
@@ -281,27 +319,27 @@
         {
             if (_processState == ProcessOpen)
             {
-                _sbBuffer.Append('{');
+                _sbBuffer.Append(_openChar);
             }
             else if (_processState == ProcessClose)
             {
-                _sbBuffer.Append('}');
+                _sbBuffer.Append(_closeChar);
             }
             else if (_processState == ProcessToken || _processState == ProcessString)
             {
                 if (_escapeString)
                     _sbBuffer.Append('\\');
                 // An unfinished token comes out as text: its buffered, already normalized content
-                // gets '{' in front, and a pending backslash is written back. For example, "x{a b"
-                // yields Text "x" and then Text "{a b".
-                _sbBuffer.Insert(0, '{');
+                // gets the opener in front, and a pending backslash is written back. For example,
+                // "x{a b" yields Text "x" and then Text "{a b".
+                _sbBuffer.Insert(0, _openChar);
             }
             _processState = ProcessText;
         }
 
         private void AcceptTokenLead(char cProcess)
         {
-            // The first token character skips the usual handling. A quote or '}' here is kept
+            // The first token character skips the usual handling. A quote or a closer here is kept
             // literally, so "{}" does not close as an empty token and a leading quote does not
             // open a string.
             switch (cProcess)
@@ -315,7 +353,6 @@
 
                 case '"':
                 case '\'':
-                case '}':
                     _sbBuffer.Append(cProcess);
                     _tokenBody = true;
                     break;
